The camera finder window can misreport what is plugged in. When a search fails, the title ends up reading "Unassigned cameras (0)", exactly as if no cameras were found, so the user has no reason to try again. A refresh requested while a search is running is silently ignored, so a camera that was just assigned can remain in the list. The title also has nothing valid to show before the first search begins. The window should say when a search failed, show the searching text until a first result exists, and honour every refresh request, still running only one search at a time.

The finder has one search routine, and everything the user learns about its result comes through the cards and `WindowTitle`. The title getter knows two situations: a search is running, or it is not, in which case it prints `FoundCameras.Count`. That leaves no room for a search that ended badly, and none for the moment before any search has started.

The failure case follows directly from the order of work in `FindUnassignedCameras`. It sets `FindingCameraInProgress`, replaces `FoundCameras` with an empty collection, and then awaits `GetUnassignedPluggedCameras`. If that call throws, the `finally` block clears the flag, the setter re-notifies `WindowTitle`, and the getter counts the empty collection. The title reads "Unassigned cameras (0)", which is a definite claim about the hardware that nobody has verified.

The exception itself does not help the user either. The constructor and the button command both start the search through `Task.Run` and drop the returned task, so nothing there looks at a fault. I want the title to carry the news, because it already reports search progress and is re-notified when the flag clears. A message box raised from a background search would be intrusive, and a new bindable property would do nothing until some view displayed it.

Two examples fix the title's behaviour. If the service returns three cameras and their cards are built, the title is "Unassigned cameras (3)" under the present lines and stays so under the new ones. If the service throws, the present lines give "Unassigned cameras (0)", and the new ones give "Unassigned cameras (search failed - try searching again)". A search that truly finds nothing still gives "Unassigned cameras (0)", which now means what it says.

I record how the latest search ended in a small private enum with `None`, `Succeeded` and `Failed`. A plain boolean for failure would cover the second example, but not the start. `FoundCameras` gets its first value inside the background search, so a binding that reads the title before that search gets going probably meets a null collection at `FoundCameras.Count`. With `None` the getter returns the searching text instead, and that is honest, since the constructor queues a search straight away.

The second gap is the early return. A call that arrives while the flag is set returns at once and leaves no trace. The assignment dialog receives `FindUnassignedCameras` as its refresh, so the loss matters there. Suppose a search has already read the list from the service when the dialog assigns a camera and asks for a refresh. The refresh is dropped, the older list is published, and the assigned camera is still offered as unassigned.

The guard also has a hole of its own. It tests `FindingCameraInProgress` and sets it in a separate statement, while calls can come from a pool thread as well as from the dialog, which probably calls on the UI thread. Two calls close together can both see false and both search. Since I have to remember requests anyway, I put the claim and the request marker under one lock, which closes this hole at the same time.

`TryClaimSearch` either takes the claim or marks that another pass is wanted. `TryReleaseSearch` either gives the claim up or, if a request is waiting, consumes it and keeps the claim. Both decisions happen under the lock, so a request cannot slip between the last check and the release. No event is raised while the lock is held, because `PropertyChanged` handlers run foreign code and must not be able to block on it.

I keep `FindingCameraInProgress` as the display flag and do not make it the guard. Its setter changes the button's visibility and raises notifications, which is just the work I want outside the lock. Each pass sets it to true and then to false while the claim is still held, so a finishing search cannot overwrite the flag of a newer one. The price is that the button and the older list may show for an instant between two passes. A click in that instant simply counts as another request.

Several requests during one pass collapse into a single extra pass. If the dialog asks twice while one search runs, the present lines run one search in total and the new lines run two. The second starts after both requests were made, so it covers both, and a queue that ran one search per request would only repeat the same question. A call that meets a running search still returns at once, as today, so only the call that is already searching can wait longer than before.

Waiting for the running search inside the joining call would be an alternative, and it would let a caller know when its refresh is done. I decide against it because it changes when that call completes, and whether the dialog relies on the quick return would still have to be checked. Cancelling the running search is not attractive either, as the service call takes no cancellation token.

Exceptions need care once there is a loop. A failed pass must neither leave the claim taken nor swallow the waiting request. Awaiting `Task.WhenAny` on the pass does not throw when the pass faults, so the release step is always reached. After the loop I await the last pass itself, which rethrows its exception with the stack intact. A caller whose search fails with no request waiting therefore gets the same exception as today. If a first pass fails and the repeat succeeds, the call completes normally, which matches what the title then shows.

`Failed` is set for any exception in the search body, including one raised while a card is being built. In that case too the list stays empty, so the message is accurate. The outcome is written before the `finally` block clears the flag, and that order matters: the setter is what re-notifies `WindowTitle`, and the getter must already see the new outcome when the binding reads it again. The button also becomes visible after a failure, as it does now, so the advice to search again can be followed.

Outside the class nothing has to move: the cameras page builds this view model from the service container alone, and the window hands in the reload callback, and both calls keep their form. Tests with a fake camera service should pin down the title before the first search, after a throw, after an empty result and after a retry that succeeds. One more should hold the first service call open, request two refreshes, release it, and expect exactly two service calls, never overlapping, with the cards of the second on display.

@@ -1,8 +1,9 @@
 /*
  * Lists plugged-in cameras that are not yet assigned and lets the user start assigning each one.
  * The constructor gets the camera service from the container and starts a search in the
- * background. An in-progress flag ensures that only one search runs at a time. It also drives the
- * search button's visibility and the window title. Each camera found becomes a card with an error
+ * background. Only one search runs at a time, and a request made during a search makes it run once
+ * more. An in-progress flag drives the search button's visibility and the window title, and the
+ * title also tells a failed search from an empty one. Each camera found becomes a card with an error
  * text from its first failed property read and a command that opens the assignment dialog. That
  * dialog receives the reload callback set through SetReloadAssignedCameraList and this search, so
  * it can refresh both lists.
@@ -38,22 +39,49 @@
         private bool _findingCameraInProgress;
 
         /// <summary>
-        /// Shows a searching message while a search runs, otherwise the card count; with three
-        /// cards it reads "Unassigned cameras (3)".
+        /// How the latest search ended. None means that no search has ended yet.
+        /// </summary>
+        private enum SearchOutcome
+        {
+            None,
+            Succeeded,
+            Failed
+        }
+
+        private SearchOutcome _lastSearchOutcome = SearchOutcome.None;
+
+        // Guards the two flags below. No event is raised while it is held.
+        private readonly object _searchLock = new object();
+
+        // True from the moment a call takes over searching until it has served every request.
+        private bool _searchClaimed;
+
+        // True when a search was requested while another call held the claim.
+        private bool _searchRequestedAgain;
+
+        /// <summary>
+        /// Shows a searching message while a search runs and before the first one has ended, and a
+        /// failure message when the latest search threw. Otherwise it shows the card count; with
+        /// three cards it reads "Unassigned cameras (3)".
         /// </summary>
         public string WindowTitle
         {
             get
             {
-                if (FindingCameraInProgress)
+                // The constructor queues a search, so having no outcome yet means one is on its way.
+                if (FindingCameraInProgress || _lastSearchOutcome == SearchOutcome.None)
                     return "Unassigned cameras (searching for plugged cameras...)";
 
+                if (_lastSearchOutcome == SearchOutcome.Failed)
+                    return "Unassigned cameras (search failed - try searching again)";
+
                 return $"Unassigned cameras ({FoundCameras.Count})";
             }
         }
 
         /// <summary>
-        /// Hidden at start, so the search button appears only after the first search finishes.
+        /// Hidden at start, so the search button appears only after the first search finishes. It
+        /// appears after a failed search too, so the user can try again.
         /// </summary>
         private Visibility _foundCamerasButtonVisibility = Visibility.Hidden;
 
@@ -65,7 +93,8 @@
 
         /// <summary>
         /// The setter shows the button when no search is running and hides it during one. It
-        /// re-notifies WindowTitle but raises no event for the flag itself.
+        /// re-notifies WindowTitle but raises no event for the flag itself. The flag is for display
+        /// only; the claim taken in TryClaimSearch is what keeps a second search out.
         /// </summary>
         public bool FindingCameraInProgress
         {
@@ -102,6 +131,7 @@
 
             // Both the button and the constructor start the search with Task.Run, so it does not
             // run on the calling thread. The constructor returns without waiting for the result.
+            // Nobody observes these tasks, so a failure reaches the user through WindowTitle.
             FindCamerasClicked = new RelayCommand(_ => Task.Run(async () => await FindUnassignedCameras()));
             Task.Run(async () => await FindUnassignedCameras());
         }
@@ -142,20 +172,79 @@
             }
         }
 
+        /// <summary>
+        /// Searches until no request is left waiting. A call made while a search runs returns at
+        /// once, and the running call then searches once more on its behalf.
+        /// </summary>
         private async Task FindUnassignedCameras()
         {
-            // A call made while a search runs returns at once and starts no second search.
-            if (FindingCameraInProgress)
+            if (!TryClaimSearch())
             {
                 return;
             }
 
+            Task search;
+            do
+            {
+                search = RunSearch();
+                // WhenAny does not throw when the search fails, so the claim is always given up
+                // and a waiting request still gets its own search.
+                await Task.WhenAny(search);
+            }
+            while (!TryReleaseSearch());
+
+            // Passes a failure of the last search on to the caller.
+            await search;
+        }
+
+        /// <summary>
+        /// Returns true when the caller may search. Otherwise another call is searching, and the
+        /// request is noted for it; several requests during one search are served by one repeat.
+        /// </summary>
+        private bool TryClaimSearch()
+        {
+            lock (_searchLock)
+            {
+                if (_searchClaimed)
+                {
+                    _searchRequestedAgain = true;
+                    return false;
+                }
+
+                _searchClaimed = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false, and keeps the claim, when a request came in that needs one more search.
+        /// </summary>
+        private bool TryReleaseSearch()
+        {
+            lock (_searchLock)
+            {
+                if (_searchRequestedAgain)
+                {
+                    _searchRequestedAgain = false;
+                    return false;
+                }
+
+                _searchClaimed = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs a single search. Only the call that holds the claim may use it.
+        /// </summary>
+        private async Task RunSearch()
+        {
             FindingCameraInProgress = true;
-            // The flag is cleared even when the search throws, so a later search can run.
+            // The flag is cleared even when the search throws, so the button comes back.
             try
             {
                 // The list is emptied before the service call, so the view shows no stale cards
-                // while searching.
+                // while searching or after a failed search.
                 FoundCameras = new ObservableCollection<FoundCameraCardModel>(Enumerable.Empty<FoundCameraCardModel>());
                 IReadOnlyCollection<PluggedCamera> unassignedCameras = await _cameraService.GetUnassignedPluggedCameras();
 
@@ -170,6 +259,13 @@
                 // Replacing the whole collection raises one notification instead of one per added
                 // card.
                 FoundCameras = new ObservableCollection<FoundCameraCardModel>(list);
+                _lastSearchOutcome = SearchOutcome.Succeeded;
+            }
+            catch
+            {
+                // Set before the flag is cleared below, because clearing it re-notifies WindowTitle.
+                _lastSearchOutcome = SearchOutcome.Failed;
+                throw;
             }
             finally
             {
@@ -180,7 +276,8 @@
         private void OpenAssignCameraToIxremexDialog(PluggedCamera unassignedCamera)
         {
             // The dialog gets the reload callback as stored at click time and this search method
-            // for refreshing. ShowDialog blocks until the dialog is closed.
+            // for refreshing, which is honoured even if another search is running at that time.
+            // ShowDialog blocks until the dialog is closed.
             AssigningCamera assigningCameraToIxremexDialog = new AssigningCamera(new AssigningCameraViewModel(_services, unassignedCamera, _reloadAssignedCameraList, FindUnassignedCameras));
             assigningCameraToIxremexDialog.ShowDialog();
         }
